When the system number dialog yields nothing, nobody can tell why. Pressing OK with an empty box, pressing Escape and closing the window all leave the same empty code, and the caller silently stops. If the SysNumber or MoveOrAdd input is missing or is a different kind of control, all that surfaces is a bare null reference or cast error that names neither.

We want diagnostic output, switchable from the application configuration and off by default, that says how the dialog closed, which values it handed back, when defaults were restored, and which input was at fault. Results and exceptions must stay as they are.

The dialog's whole result is two fields, `_GetSystemCode` and `_GetMoveOption`. The code starts as `string.Empty` and the flag starts as false, and only `OkButton_Click` assigns them. `MenuSetQc_KeyUp` calls `Close` on Escape without touching either. A user who presses OK with nothing typed and the box unticked therefore leaves the same state as one who presses Escape. The caller in `MenuSetTree` returns at once when the code is an empty string, so a menu operation that never starts leaves no trace of which of these happened.

The second blind spot is the lookup by name. `SysNumber` and `MoveOrAdd` are fetched through `FindControl` and cast on the same line that uses them. If `FindControl` returns null for a name it does not know, which is probably what it does, the cast succeeds and the member access throws a `NullReferenceException`. If the control has another type, the cast throws an `InvalidCastException`. Neither says which name was being looked up, and the OK handler looks up two of them back to back.

For the output I use `System.Diagnostics` with a `TraceSwitch` named after the dialog. It ships with the framework, needs no new reference, and its level is Off until the configuration sets it, so existing installations stay quiet. A message box would change what the user sees, and a log file of its own would bring paths and permissions into a small dialog. The calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this project.

To report how the dialog closed I want one message from one place, not one in each handler. The window can also be closed from its title bar, and no handler here covers that. So I subscribe to `Closed` beside the existing `Activated` subscription and keep a small `_ClosedBy` string. It starts as "window", OK sets it to "OK" and Escape sets it to "Escape". Anything else that closes the form is then reported as "window" without needing a handler of its own.

The order inside `OkButton_Click` matters. I set `_ClosedBy` only after both values have been read. If a lookup throws and the application carries on, the user can still press Escape, and the trace then says Escape, which is true. It also exposes an awkward case. If `SysNumber` is read and `MoveOrAdd` then fails, the code is already stored, so a later Escape hands a non-empty code back with the flag still false. I leave that behaviour alone, but the closing message prints the actual fields, so the combination becomes recognisable.

Take "XS" typed, the box ticked and OK pressed. Today the getters return "XS" and true and nothing is written. Afterwards the getters return the same, and at Info level the trace reads: MenuSetQc: closed by OK, system number 'XS', MoveOrAdd True. With an empty box, OK still leaves the code empty, but at Warning level there is a message that OK was pressed with an empty system number. Escape on a fresh dialog reports closed by Escape with an empty number and False.

For the lookups I add one private helper that takes the name and the expected type, calls `FindControl`, and traces at Error level when the result is null or of the wrong type. It returns what it found either way. The casts stay at the call sites, so a null still ends in the same null reference and a wrong type in the same cast exception. Throwing a clearer exception from the helper is tempting, but it would alter what any surrounding handler catches, and only diagnostics are wanted here.

The `Activated` handler goes through the same helper, because it is probably the first place a missing `SysNumber` shows up. It runs on every activation, so a broken setup can repeat its message. I accept that, since the exception repeats with it. Restoring the defaults gets a message at Verbose level only, because it explains an unexpected value but is rarely interesting on its own.

The empty check compares against an empty string, exactly as the caller does, so the warning matches the case where the caller gives up. A number made only of spaces is not flagged, but the quotes around the value in the closing message make it visible.

A test should attach a trace listener, raise the switch level through the test configuration, and pin the closing message for OK with "XS", OK with an empty number and Escape. It should also check that the getters return the same values with the switch off. The missing-input case is worth a test too, if the form can be set up without `MoveOrAdd`: the trace must name that input and the exception type must not change.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZENLEREX.Win.UserControl;
 using ZENLEREX.Win.Common;
@@ -24,6 +25,15 @@
     private bool _GetMoveOption;
 		private System.ComponentModel.Container components = null;
     private string _GetSystemCode = string.Empty;
+    /// <summary>
+    /// Diagnostics of this dialog. Off unless the application configuration sets a level for the
+    /// switch "MenuSetQc".
+    /// </summary>
+    private static readonly TraceSwitch _TraceLevel = new TraceSwitch("MenuSetQc", "Choices and closing of the system number dialog");
+    /// <summary>
+    /// What closed the dialog, for the trace only. Stays "window" when neither OK nor Escape did.
+    /// </summary>
+    private string _ClosedBy = "window";
     public MenuSetQc()
 		{
 			// 该调用是 Windows 窗体设计器所必需的。
@@ -73,6 +83,7 @@
 			this.Text = "选择系统名称";
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.MenuSetQc_KeyUp);
 			this.Activated += new System.EventHandler(this.MenuSetQc_Activated);
+			this.Closed += new System.EventHandler(this.MenuSetQc_Closed);
 
 		}
 		#endregion
@@ -104,6 +115,7 @@
 		{
 			// Restores the inputs to their defaults and leaves the dialog open.
 			this.InputControlResume();
+			Trace.WriteLineIf(_TraceLevel.TraceVerbose, "MenuSetQc: inputs restored to their defaults");
 		}
 		/// <summary>
 		/// 确定方法
@@ -114,8 +126,14 @@
 			this.CreateQueryConditionString();
       // Both values are captured before Close so the getters still return them after the dialog is
       // gone.
-      this._GetSystemCode=((MyInputText)this.FindControl("SysNumber")).TextBoxText;
-      this._GetMoveOption=((InputCheckBox)this.FindControl("MoveOrAdd")).Checked;
+      this._GetSystemCode=((MyInputText)this.FindConditionInput("SysNumber", typeof(MyInputText))).TextBoxText;
+      this._GetMoveOption=((InputCheckBox)this.FindConditionInput("MoveOrAdd", typeof(InputCheckBox))).Checked;
+
+      // To the caller an empty code looks the same as a cancelled dialog.
+      if (this._GetSystemCode == "")
+        Trace.WriteLineIf(_TraceLevel.TraceWarning, "MenuSetQc: OK pressed with an empty system number");
+      // Set only now, so that a failed OK followed by Escape is not traced as OK.
+      this._ClosedBy = "OK";
 
 			this.Close(); ; //关闭本窗体
 		}
@@ -127,13 +145,42 @@
 		/// </summary>
 		private void MenuSetQc_Activated(object sender, System.EventArgs e)
 		{
-			((MyInputText)this.FindControl("SysNumber")).Focus();
+			((MyInputText)this.FindConditionInput("SysNumber", typeof(MyInputText))).Focus();
 		}
 
 		private void MenuSetQc_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
+			{
+				this._ClosedBy = "Escape";
 				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Traces how the dialog closed and what the getters return from now on.
+		/// </summary>
+		private void MenuSetQc_Closed(object sender, System.EventArgs e)
+		{
+			Trace.WriteLineIf(_TraceLevel.TraceInfo, string.Format(
+				"MenuSetQc: closed by {0}, system number '{1}', MoveOrAdd {2}",
+				this._ClosedBy, this._GetSystemCode, this._GetMoveOption));
+		}
+
+		/// <summary>
+		/// Finds an input by name and traces the name when it is missing or of another type. The result
+		/// is returned either way, so the cast or the access that follows fails on its own.
+		/// </summary>
+		private object FindConditionInput(string inputName, System.Type inputType)
+		{
+			object input = this.FindControl(inputName);
+			if (input == null)
+				Trace.WriteLineIf(_TraceLevel.TraceError, string.Format(
+					"MenuSetQc: input {0} not found, expected {1}", inputName, inputType.Name));
+			else if (!inputType.IsInstanceOfType(input))
+				Trace.WriteLineIf(_TraceLevel.TraceError, string.Format(
+					"MenuSetQc: input {0} is {1}, expected {2}", inputName, input.GetType().Name, inputType.Name));
+			return input;
 		}
 	}
 }
